On the AI effect screen, an effect that has no cover image gets a tidy gradient card with an icon. An effect whose cover exists but fails to load gets the browser's broken-picture look instead, and guests see a damaged tile on the booth. Such a card should fall back to the same gradient placeholder. Because the picture no longer identifies the effect, its title should also appear whenever it has one, even if titles are switched off for it. When the list of effects changes, failed covers should get another chance to load.

The grid decides between a picture and a placeholder from one fact: whether the source string returned by GetMediaSrcFullSize is non-empty. If it has any length, the card gets an img with that source and nothing listens for what happens next. A source string only says where the picture should be, not that the web view can fetch or decode it. A missing, half-written or corrupt media file therefore leaves a broken image inside a card that is otherwise clickable, while an effect with no media at all looks better.

The information I need exists only in the web view, at the moment the img raises its error event. Checking the file in C# before rendering would miss decode failures, and it would put media access into the render path for every card. So I listen for onerror on the img and remember the failed source in a HashSet on the page. The callback is created with the page as its receiver, like the onclick handlers, so Blazor re-renders the page after it runs, and that next render takes the placeholder branch.

I key the set by source rather than by LocalId. If an effect is later given another picture, its source probably changes with it, and the new string is not in the set, so it is tried at once. Two effects that share one source also fall back together, which is right because they point at the same unreadable picture. An empty source never enters the set, since the img that feeds it is only rendered for a non-empty one, so effects without media behave as they do now, including their title rule.

Take an effect titled "Neon" with ShowTitle false and the source "/media/7", where the file is unreadable. At present src.Length is 8, the img is rendered, the load fails, and the guest is left with a broken picture and no name span. With the new condition the first render is identical. The error then stores "/media/7", imageFailed becomes true, and the card shows the gradient, the icon and the name "Neon". If the title is blank and ShowTitle is false, the card shows only the placeholder, because an empty name span helps nobody.

Overriding ShowTitle deserves a reason. With titles off, the cover is the only thing that tells one effect from another, and several failed covers would become identical tiles. I limit the override to failed images and leave effects without media alone, because whoever set those up chose the placeholder and the hidden title knowingly. A failed download or damaged file is not a choice anyone made.

A failure should not last for the whole visit to the page. Covers may still be arriving when the screen opens, and the collection handler is the natural moment to try again. I clear the set inside the same InvokeAsync call that requests the re-render, so it is only touched on the renderer's dispatcher, where the error callback and rendering also run. A permanently bad cover then shows an img briefly after each collection change before it falls back again. That costs one more attempt per change and cannot loop, because the error callback does not alter the collection.

Two details need care. ErrorEventArgs also exists in System.IO, and this project probably has implicit usings enabled, so the short name could be ambiguous; I write the Components.Web type in full. The new attribute also needs a sequence number of its own. All the numbers in the grid's range are taken, so I use 110 and record it in the comment that lists the ranges. It comes last among the img's attributes, so their order still ascends. The routing extension refers to the page by its type, and neither that nor any public member changes.

A component test should render one effect with a non-empty source, raise onerror on its img, and check that the img is gone, the preview div is present, and the title appears although ShowTitle is false. It should then change the collection and expect the img back. Two further cases are worth pinning: a working image with ShowTitle false still shows no name, and an effect with an empty source and ShowTitle false gains no title. It is also worth checking on a device that the layout script copes with a card switching from img to div; the card keeps its data-aspect-ratio, so it probably does.

@@ -107,16 +107,23 @@
 		"<div class=\"success-icon\"><svg width=\"28\" height=\"28\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2.5\" stroke-linecap=\"round\" stroke-linejoin=\"round\"><polyline points=\"20 6 9 17 4 12\"></polyline></svg></div>\n\t\t";
 
 	/// <summary>
-	/// Gradient from the theme's primary color to its background color. Both the original card and
-	/// effects without an image use it.
+	/// Image sources the web view could not load. Their cards show the placeholder until the
+	/// effect collection changes or the effect gets another source. Touched only on the renderer's
+	/// dispatcher.
+	/// </summary>
+	private readonly HashSet<string> _failedImageSources = new();
+
+	/// <summary>
+	/// Gradient from the theme's primary color to its background color. The original card, effects
+	/// without an image and effects whose image failed to load use it.
 	/// </summary>
 	private string PlaceholderStyle =>
 		"background:linear-gradient(135deg, " + ViewModel.PrimaryColor + ", " + ViewModel.BackgroundColor + "); align-items:center; padding-bottom:0;";
 
 	/// <summary>
 	/// Sequence numbers are fixed per call site and stay unique across the helper methods: 16–35
-	/// theme style, 36–44 background, 71–102 grid, 103–108 overlay. Reusing a number breaks the
-	/// renderer's diffing.
+	/// theme style, 36–44 background, 71–102 grid, 103–108 overlay, 110 the image error handler in
+	/// the grid. Reusing a number breaks the renderer's diffing.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -285,8 +292,10 @@
 
 		foreach (var effect in ViewModel.Effects)
 		{
-			// An empty string sends the card to the placeholder branch below instead of an img.
+			// An empty string sends the card to the placeholder branch below instead of an img, and
+			// so does a source that has already failed to load.
 			var src = MediaHelper.GetMediaSrcFullSize(effect.MediaLocalId);
+			var imageFailed = _failedImageSources.Contains(src);
 			// A non-positive ratio falls back to 1.33. For example, an effect with AspectRatio 0
 			// gets data-aspect-ratio "1.33".
 			var aspect = effect.AspectRatio > 0d ? effect.AspectRatio : 1.33;
@@ -297,12 +306,16 @@
 			builder.AddAttribute(90, "data-aspect-ratio", aspect.ToString(CultureInfo.InvariantCulture));
 			// Each iteration captures its own effect, so each card selects its own LocalId.
 			builder.AddAttribute(91, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEffect(effect.LocalId)));
-			if (src.Length > 0)
+			if (src.Length > 0 && !imageFailed)
 			{
 				builder.OpenElement(92, "img");
 				builder.AddAttribute(93, "class", "tpl-card-img");
 				builder.AddAttribute(94, "src", src);
 				builder.AddAttribute(95, "alt", effect.Title);
+				// The callback re-renders the page, and the card then takes the placeholder branch.
+				// The type is written in full because System.IO has an ErrorEventArgs as well.
+				builder.AddAttribute(110, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(
+					this, () => _failedImageSources.Add(src)));
 				builder.CloseElement();
 			}
 			else
@@ -313,7 +326,9 @@
 				builder.AddMarkupContent(99, EffectPlaceholderIcon);
 				builder.CloseElement();
 			}
-			if (effect.ShowTitle)
+			// A failed image no longer tells the guest which effect this is, so the title steps in
+			// even when it is normally hidden.
+			if (effect.ShowTitle || (imageFailed && !string.IsNullOrWhiteSpace(effect.Title)))
 			{
 				builder.OpenElement(100, "span");
 				builder.AddAttribute(101, "class", "tpl-card-name");
@@ -368,7 +383,12 @@
 		{
 			try
 			{
-				await InvokeAsync(StateHasChanged);
+				await InvokeAsync(() =>
+				{
+					// Images that failed earlier get another chance with the changed list.
+					_failedImageSources.Clear();
+					StateHasChanged();
+				});
 				// Yields after queuing the re-render, so the rebuild call goes out only after the
 				// renderer has had a chance to apply the new cards.
 				await Task.Yield();
